The hourly news check can go quiet without good reason. If a check falls due while no authorised strategy is available, the time is recorded as though news had been requested, and the player waits another full interval. A stored request time that cannot be parsed stops the schedule at startup, and one that lies in the future holds requests back until that moment passes. Only requests really sent should count, an overdue one should go out within seconds of becoming possible, and a bad stored time should never block news. The saved format must stay as it is.

The schedule rests on one value, the time of the last request, and three separate situations can make that value wrong or unusable. In each of them the player simply gets no news for a while and nothing on screen says why. I want to treat them together, because they all concern when a request is due and what counts as having made one.

The first is in RequestNews. It asks for CommonAuthorisedStrategy, sends only if that is not null, and then sets LastNewsRequest to the current UTC time in either case. The existing comment admits this: the timestamp moves forward whether or not a request was sent. So a check that happens before the player is authorised, which is probably common shortly after launch, uses up the whole interval for nothing.

Take a fresh install started at 12:00:00, with the last request at DateTime.MinValue. The first check comes at about 12:01:00, finds the request due, finds no strategy, and records 12:01. If the player signs in at 12:03:05, the next request still has to wait until more than 60 minutes have passed since 12:01, so it goes out a little after 13:01. Since the setter also saves the value, restarting the game does not shorten that wait.

With the new behaviour the same check at 12:01:00 records nothing, because RequestNews returns false before it reaches the timestamp. The value remains DateTime.MinValue, the request remains due, and the coroutine looks again every 10 seconds. After the sign-in at 12:03:05 the request leaves at roughly 12:03:10, and only then does the hour start to run.

I considered leaving the wait at 60 seconds and only moving the timestamp. That would already repair the lost hour, but a short session could still end before the next look. A second, shorter wait used only while a request is overdue costs one strategy lookup every ten seconds, which I expect to be cheap, though it is worth confirming. When nothing is overdue, the coroutine keeps its normal pace of 60 seconds.

The first wait stays at the normal length too. The comment in Start says that no request is sent during Start itself, and I see no reason to disturb that. The coroutine therefore begins with checkInterval and chooses the next wait after each check, depending on whether a due request failed to go out.

The second situation is in InitializeLastRequestTime. The value is stored with a plain DateTime.ToString and read back with DateTime.Parse, both of which follow the current culture. If the device's regional settings change between two runs, the text may no longer parse. Parse then throws inside Start, before the coroutine is started, so there are no checks at all in that session. As the bad text is not replaced, the next launch probably meets it again.

For example, "13/03/2024 12:00:00" written under British settings and read under American ones gives month 13 and a FormatException. With DateTime.TryParse the same text yields false, the method falls through to the reset that already serves a missing key, and DateTime.MinValue is saved through the property. The coroutine starts, and its first check finds a request due. A missing key behaves as it does now.

The third situation is quieter. "05/03/2024 12:00:00", meant as 5 March, parses without complaint under American settings as 3 May. On 5 March at 14:00 the difference is minus 84,840 minutes, which is not greater than 60, so no check sends anything until after 13:00 on 3 May. A device clock that was set ahead during a request and corrected afterwards has the same effect.

The new IsNewsRequestDue answers true whenever the difference is below zero, so that example becomes due at the first check. Once the request is sent, the timestamp is overwritten with the real current time and the schedule is sound again. The price is that a clock corrected backwards by a few minutes just after a request causes one extra request. I accept that, since the new stamp is no longer in the future and it cannot repeat by itself.

The obvious alternative is to store the time in an invariant or round-trip format, which would remove the culture problem at its source. It would also change what existing installs have saved, and it would not help with a wrong clock. Tolerating bad values on the reading side covers both causes and leaves SaveLastRequestTime writing exactly the text it writes today. A date misread into the past needs no handling, because at worst it brings a request forward.

The ordinary rule must not shift while I move it. The comparison stays strictly greater: after a request at 12:00, a check at exactly 13:00 gives 60 minutes and is not due, and the next check is. Keeping this in its own method with the current time passed in means both conditions sit together. RequestNews still passes the current language and NewsStack.LatestNewsCreationDate, and now looks the strategy up once instead of twice.

Nothing changes for other code. The bottom menu calls NewsController.Show, and the pop-up menu item and the news view use ViewIsActive; neither member is involved here, and every method I alter is private. What does need care is the wording around the code, since the file header, the interval summary and the remarks in RequestNews would otherwise describe the old timing. One limit remains: a request handed to a strategy whose connection has died still counts as sent, because RequestNews has no answer to wait for.

A test should pin down the due rule at its edges: 60 minutes exactly is not due, slightly more is due, a time one second ahead is due, and DateTime.MinValue is due. It should also seed the preference with unparsable text and check that startup completes with the value reset. Finally, with no strategy available, the stored timestamp must be the same before and after a check, and it must move once a strategy appears and the request is sent.

@@ -1,9 +1,11 @@
 /*
  * Schedules and persists periodic news requests and opens the news window. Start restores the last
  * request time from PlayerPrefs, then starts a coroutine that wakes every 60 seconds and calls
- * RequestNews once more than 60 minutes have passed since that time. RequestNews asks the
- * authorised server strategy for news newer than NewsStack.LatestNewsCreationDate and stamps the
- * current UTC time, which the LastNewsRequest setter writes back to PlayerPrefs. Show instantiates
+ * RequestNews once more than 60 minutes have passed since that time, or if that time lies in the
+ * future. RequestNews asks the authorised server strategy for news newer than
+ * NewsStack.LatestNewsCreationDate and stamps the current UTC time, which the LastNewsRequest
+ * setter writes back to PlayerPrefs. Without a strategy nothing is sent or stamped, and the
+ * coroutine tries again every 10 seconds until the request goes out. Show instantiates
  * the news view prefab and sets ViewIsActive, which NewsView.Hide clears.
  */
 using System;
@@ -18,12 +20,18 @@
     #region Constants
 
     /// <summary>
-    /// Seconds between checks in TryRequestNews, not the gap between requests.
+    /// Seconds between checks in TryRequestNews while no request is overdue, not the gap between
+    /// requests.
     /// </summary>
     private const float CheckNewsRecievedTimeFrequency = 60f;
 
     /// <summary>
-    /// Minimum gap in minutes between requests, compared strictly in TryRequestNews.
+    /// Seconds between checks in TryRequestNews while a due request could not be sent yet.
+    /// </summary>
+    private const float RetryNewsRequestTimeFrequency = 10f;
+
+    /// <summary>
+    /// Minimum gap in minutes between requests, compared strictly in IsNewsRequestDue.
     /// </summary>
     private const int NewsRequestMinutesInterval = 60;
 
@@ -73,7 +81,7 @@
 
         // The first check runs only after the first 60 second wait, so no request is sent during
         // Start itself.
-        StartCoroutine(this.TryRequestNews(CheckNewsRecievedTimeFrequency));
+        StartCoroutine(this.TryRequestNews(CheckNewsRecievedTimeFrequency, RetryNewsRequestTimeFrequency));
     }
 
     #endregion Unity methods
@@ -91,20 +99,39 @@
         NewsStack.SaveNewsData();
     }
 
-    private IEnumerator TryRequestNews(float timeInterval)
+    private IEnumerator TryRequestNews(float checkInterval, float retryInterval)
     {
+        var wait = checkInterval;
         while (true)
         {
-            yield return new WaitForSeconds(timeInterval);
-            // With the default of DateTime.MinValue the difference is huge, so the first check
-            // requests news; after a request at 12:00 UTC, a check at exactly 13:00 gives 60
-            // minutes, which is not greater, and the next check sends the request.
-            var delta = DateTime.UtcNow.Subtract(this.LastNewsRequest);
-            if (delta.TotalMinutes > NewsController.NewsRequestMinutesInterval)
-            {
-                this.RequestNews();
-            }
+            yield return new WaitForSeconds(wait);
+
+            // A due request that could not be sent stays due, so it is tried again after the
+            // shorter wait; in every other case the next check comes after the normal one.
+            var isOverdue = this.IsNewsRequestDue(DateTime.UtcNow) && !this.RequestNews();
+            wait = isOverdue ? retryInterval : checkInterval;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the next request should go out at the given UTC time.
+    /// </summary>
+    private bool IsNewsRequestDue(DateTime utcNow)
+    {
+        var delta = utcNow.Subtract(this.LastNewsRequest);
+
+        // A last request in the future means that the device clock was set back or that the stored
+        // text was read with day and month swapped. Waiting for that moment could take months, so
+        // the request is due now, and the timestamp it leaves repairs the value.
+        if (delta < TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        // With the default of DateTime.MinValue the difference is huge, so the first check finds
+        // a request due; after a request at 12:00 UTC, a check at exactly 13:00 gives 60 minutes,
+        // which is not greater, and the next check finds it due.
+        return delta.TotalMinutes > NewsController.NewsRequestMinutesInterval;
     }
 
     private void InitializeLastRequestTime()
@@ -112,16 +139,20 @@
         if (PlayerPrefs.HasKey(DeviceStoragePreferences.NewsRequestTimeStamp))
         {
             string tmp = PlayerPrefs.GetString(DeviceStoragePreferences.NewsRequestTimeStamp, DateTime.MinValue.ToString());            
-            // Stored as text from DateTime.ToString and read back with DateTime.Parse; a value
-            // that does not parse throws here, before Start reaches the coroutine.
-            this.lastNewsRequest = DateTime.Parse(tmp);
+            // Stored as text from DateTime.ToString and read back under the current culture. Text
+            // written under another culture may not parse, which leads to the reset below, or may
+            // give a wrong day, which IsNewsRequestDue allows for when it lies in the future.
+            DateTime storedTime;
+            if (DateTime.TryParse(tmp, out storedTime))
+            {
+                this.lastNewsRequest = storedTime;
+                return;
+            }
         }
-        else
-        {
-            // No stored value: the setter records MinValue and saves it, so the first check in
-            // TryRequestNews requests news.
-            this.LastNewsRequest = DateTime.MinValue;
-        }
+
+        // No readable stored value: the setter records MinValue and saves it, so the first check
+        // in TryRequestNews finds a request due.
+        this.LastNewsRequest = DateTime.MinValue;
     }
 
     private void SaveLastRequestTime(DateTime timeStamp)
@@ -129,17 +160,21 @@
         PlayerPrefs.SetString(DeviceStoragePreferences.NewsRequestTimeStamp, timeStamp.ToString());
     }
 
-    private void RequestNews()
+    /// <summary>
+    /// Sends the request and returns true, or returns false when no CommonAuthorisedStrategy is
+    /// available. The timestamp moves forward only for a request that was sent.
+    /// </summary>
+    private bool RequestNews()
     {
-        if (PhotonServer.Instance.GetStrategy<CommonAuthorisedStrategy>() != null)
+        var strategy = PhotonServer.Instance.GetStrategy<CommonAuthorisedStrategy>();
+        if (strategy == null)
         {
-            // Passes the current language and the creation date of the newest stored news; no
-            // request is sent when no CommonAuthorisedStrategy is available.
-            PhotonServer.Instance.GetStrategy<CommonAuthorisedStrategy>().RequestNews(Game.Settings.Language.ToString(), NewsStack.LatestNewsCreationDate);
+            return false;
         }
 
-        // The timestamp moves forward whether or not a request was sent, so the next attempt waits
-        // another full interval.
+        // Passes the current language and the creation date of the newest stored news.
+        strategy.RequestNews(Game.Settings.Language.ToString(), NewsStack.LatestNewsCreationDate);
         this.LastNewsRequest = DateTime.UtcNow;
+        return true;
     }
 }
